Every circle is drawn with the radius and detail its item type gives, and both are fixed when the item is constructed. One item cannot be made larger or smaller without a separate type, and a circle already on the map cannot be resized. Let callers read and set Radius and Details on a single circle, and call resetSize() to go back to the type's values. The next update must send the new circle even if its coordinates have not moved. Values that are not finite and above zero should raise ArgumentOutOfRangeException. Circles whose size nobody sets must behave as today.

The size of a circle comes from one place today. The constructor parses the type's "Radius" and "Details" texts into m_Radius and m_Details, and those two private fields go straight into GeoVectorFactory.DrawCircle. Nothing public reads or writes them in these lines, so the size belongs to the type in practice, although each item carries its own copy. The factory creates the item with only the properties and the type, so there is no per-item size on the way in either.

The second half of the problem sits in update. It builds the circle only when hasGeometryChanged() says so, and otherwise the placemark holds just what updatePlacemark put there. That test comes from the base class and probably looks at the coordinates, so it cannot know about a radius that lives in this class. Exposing a setter alone would therefore be a trap: the value would change, update would run, and the map would keep the old circle until the item happened to move.

So I need two things together: a way to set the size, and a way for update to notice that the size on the map is out of date. The first is a pair of properties, Radius and Details, in the same Pascal case as SubType. The second is a comparison between the current size and the size last drawn.

I consider a plain boolean that the setters raise and the drawing code clears. It is shorter, but it has two weaknesses. Setting a radius to 400 and back to 250.5 before the next update would still send a circle identical to the one already there. A setter that runs while a circle is being built could also have its flag cleared by that build, and the new size would be lost. Remembering the drawn values avoids both, because the question becomes whether what is on the map equals what is wanted.

For that to hold, createCircle has to copy radius and details into locals, draw from the locals, and record the same locals once the ring is complete. If the size changes between the copy and the recording, the recorded value is the old one and the next update still sees a difference. Recording at the end rather than right after DrawCircle also means that an exception in toKmlVector leaves the drawn size untouched, so the resize stays pending. This does not make the class thread-safe, and I do not claim that it does. It only keeps the bookkeeping honest.

Take an item with Id 7 whose type gives "250.5" for the radius, already created and not moved since. Today there is no member through which to ask for 400, and an update with unchanged geometry sends a placemark with no Polygon from this class. With the new lines, setting Radius to 400 leaves the drawn radius at 250.5, the comparison reports a difference, and update appends a Polygon drawn with 400 whose targetId is "CircleOfElement7". The drawn radius is then 400, so a further update with nothing changed appends no geometry.

Now take the same type and an item whose size nobody touches. The constructor sets the current and the drawn values from the same parsed numbers, so 250.5 is compared with 250.5 and the size test is false. The result of update then depends on hasGeometryChanged() alone, exactly as it does now. This is why the drawn values start at the type's size and not at zero or NaN: such a start would make update send a circle in cases where it sends none today.

The comparison uses Equals rather than the inequality operator for a narrow reason. Double.Parse with the invariant culture accepts the text "NaN", and NaN is unequal to itself under the operator. A type with such a value would then look resized on every update. Equals treats two NaN values as the same, so a type with odd configuration keeps its present behaviour.

That leads to validation. The setters refuse NaN, infinities, zero and negative numbers with ArgumentOutOfRangeException, since none of them describes a circle that can be drawn and the error is most useful where the wrong value is given. I deliberately do not apply the same check to the values parsed in the constructor. A type that constructs today must still construct, and tightening that would be a different decision. The consequence is that resetSize copies the fields directly instead of going through the setters, so it can always return to what the type says, even if a setter would refuse that number.

resetSize needs the type's values after an override, so I keep them in two fields of their own. The alternative is to read ItemType.GeometryProperties again at reset time. That would mean parsing twice and possibly picking up a value edited since construction, while the rule in this class is that the type is read once. Keeping the parsed numbers is simpler and makes the reset predictable.

A circle without a centre needs care. The centre is Coordinates.First(), so without a coordinate nothing can be drawn, and no drawn size would be recorded either. If the size test ignored this, a resized item with no coordinates would report a change on every update and send a geometry with no circle in it each time. I therefore let the test answer false while there are no coordinates. Once a coordinate arrives, either the base test reports the change or the size difference does, and the circle is drawn with the size that is then current.

In update I keep hasGeometryChanged() as the first operand, so it is called exactly as often as now, in case it does more than answer a question. Both reasons lead into the same body, so a resize uses the same targetId and the same drawing code as a move. The setters themselves touch neither _valid nor _LastUpdate, because setting a size sends nothing. One thing remains to be checked outside this class: whoever decides when to call update probably does so on coordinate changes, and code that resizes a circle has to make sure an update follows.

Two comments become false and have to follow. The header says the radius and detail are read once from the type and that update sends a changed geometry, and the remark in update says the circle is regenerated only when the geometry has changed. Both should speak of size as well. The constructor's remark about parsing stays true, and it gains a sentence saying that the parsed values are the starting size and the target of a reset.

Tests should pin down the update path first: after create, a new Radius with unmoved coordinates yields a Polygon with the right targetId, and the next update yields none. The same holds for Details. Beyond that I want a case that sets a radius and puts it back before updating, expecting no geometry, and one that calls resetSize after a drawn override, expecting the circle at the type's radius. The setters need NaN, infinity, zero and a negative number, each throwing and leaving the previous value readable. A last case should show that an untouched item sends geometry only when hasGeometryChanged() is true.

@@ -1,8 +1,10 @@
 /*
  * Turns an item's first coordinate into a KML Polygon placemark that approximates a circle around
- * it. The radius and detail values are read once from the item type's geometry properties. create
- * builds a full placemark whose geometry carries an id; update sends a changed geometry addressed
- * to that same id through targetId; delete, hide and show hand off to base placemark helpers.
+ * it. The radius and detail values are read once from the item type's geometry properties and can
+ * then be set for one item through Radius and Details; resetSize returns to those of the type.
+ * create builds a full placemark whose geometry carries an id; update sends the geometry when its
+ * coordinates or its size have changed, addressed to that same id through targetId; delete, hide
+ * and show hand off to base placemark helpers.
  * create, update and delete clear _valid while they work, then set it again with a fresh
  * _LastUpdate, and _created records whether the placemark exists.
  */
@@ -19,14 +21,23 @@
         /// Both values are parsed with the invariant culture in m_Ci, which is already set here
         /// because field initializers run before constructor bodies. Text such as "250.5" gives
         /// 250.5, and text that is not a number makes Double.Parse throw, so construction fails.
+        /// The parsed values are the size the circle starts with and the one resetSize returns to.
         /// </summary>
         public GeoItem_Circle(Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.IxGeoItemProperties prop, IxGeoItemType ItemType) : base(prop, ItemType)
         {
             // The limit is stored on the passed properties object.
             prop.MaxCoordinates = 50000;
 
-            m_Radius =  Double.Parse( ItemType.GeometryProperties["Radius"].ToString(m_Ci), m_Ci );
-            m_Details = Double.Parse( ItemType.GeometryProperties["Details"].ToString(m_Ci), m_Ci );
+            m_TypeRadius =  Double.Parse( ItemType.GeometryProperties["Radius"].ToString(m_Ci), m_Ci );
+            m_TypeDetails = Double.Parse( ItemType.GeometryProperties["Details"].ToString(m_Ci), m_Ci );
+
+            m_Radius =  m_TypeRadius;
+            m_Details = m_TypeDetails;
+
+            // Nothing is drawn yet. Starting from the same values keeps update from sending a
+            // circle only because of its size when that size was never set.
+            m_DrawnRadius =  m_TypeRadius;
+            m_DrawnDetails = m_TypeDetails;
         }
 
         /// <summary>
@@ -35,6 +46,44 @@
         public override eGeoItemSubType SubType
         {
             get { return eGeoItemSubType.Polygone; }
+        }
+
+        /// <summary>
+        /// Radius of this circle, in the unit of the type's "Radius" property. A new value is drawn
+        /// by the next create or update. It must be finite and greater than zero.
+        /// </summary>
+        public double Radius
+        {
+            get { return m_Radius; }
+            set
+            {
+                checkSize(value, "The radius of a circle must be a finite number greater than zero.");
+                m_Radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Detail value of this circle, with the meaning of the type's "Details" property. A new
+        /// value is drawn by the next create or update. It must be finite and greater than zero.
+        /// </summary>
+        public double Details
+        {
+            get { return m_Details; }
+            set
+            {
+                checkSize(value, "The details of a circle must be a finite number greater than zero.");
+                m_Details = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the circle the radius and details of its item type again. The values are taken as
+        /// the type gave them, without the check that the setters make.
+        /// </summary>
+        public void resetSize()
+        {
+            m_Radius =  m_TypeRadius;
+            m_Details = m_TypeDetails;
         }
 
         /// <summary>
@@ -75,9 +124,9 @@
 
             XmlElement placemark = updatePlacemark(kmlDoc);
 
-            // The circle is regenerated only when the geometry has changed; otherwise the
-            // placemark carries only what updatePlacemark put in it.
-            if (hasGeometryChanged())
+            // The circle is regenerated only when the geometry or the size of the circle has
+            // changed; otherwise the placemark carries only what updatePlacemark put in it.
+            if (hasGeometryChanged() || hasSizeChanged())
             {
                 XmlElement geometry = createCircle(kmlDoc);
                 geometry.SetAttribute("targetId", "CircleOfElement" + _properties.Id.ToString());
@@ -118,6 +167,29 @@
         {
             _hidden = false;
             return updateVisibilityPlacemark( kmlDoc );
+        }
+
+        /// <summary>
+        /// True when the current size differs from the size last drawn. Without a coordinate there
+        /// is no circle to draw, so a new size alone is then no reason to send a geometry.
+        /// </summary>
+        protected bool hasSizeChanged()
+        {
+            if (Coordinates.Count() == 0)
+            {
+                return false;
+            }
+
+            // Equals treats two NaN values as the same, which the != operator does not.
+            return !m_Radius.Equals(m_DrawnRadius) || !m_Details.Equals(m_DrawnDetails);
+        }
+
+        private static void checkSize(double size, string message)
+        {
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, message);
+            }
         }
 
         protected XmlElement createCircle(XmlDocument xmlDoc)
@@ -132,7 +204,10 @@
                 GPSData centerCircle    = Coordinates.First();
                 // Only the first coordinate is used, as the centre; any further points are ignored
                 // here.
-                IList<GPSData> listeOut  = GeoVectorFactory.DrawCircle(centerCircle, m_Radius, m_Details);
+                // The size is copied first, so that the values recorded below are the ones drawn.
+                double radius           = m_Radius;
+                double details          = m_Details;
+                IList<GPSData> listeOut  = GeoVectorFactory.DrawCircle(centerCircle, radius, details);
                 
                 string posString        = GPSData.toKmlVector(listeOut);
 
@@ -157,6 +232,9 @@
                 XmlElement e6 = xmlDoc.CreateElement("coordinates");
                 e6.InnerText = posString;
                 e5.AppendChild(e6);
+
+                m_DrawnRadius =  radius;
+                m_DrawnDetails = details;
             }
 
             return polyElement;
@@ -164,6 +242,15 @@
 
         private double m_Radius;
         private double m_Details;
+
+        // Size given by the item type.
+        private double m_TypeRadius;
+        private double m_TypeDetails;
+
+        // Size of the circle that was drawn last.
+        private double m_DrawnRadius;
+        private double m_DrawnDetails;
+
         private CultureInfo m_Ci = System.Globalization.CultureInfo.InvariantCulture;
     }
 }
